Edit pages have no single action for finishing up. Save stores the changes but leaves the page open, so going back means pressing Cancel next, which reloads values that were just stored and reads as if the work is being thrown away.

Edit pages should be able to offer a "Save and Close" toolbar button, opted into per page like Undo and Cancel, with the same choice of caption and image. It should be enabled exactly when Save is, and return to the previous page only if the save succeeds. Existing buttons and pages must behave as before.

The gap is in how saving and leaving relate. The Save button runs SaveChanges, which calls the subclass Save and clears ChangesMade when that returns true. Nothing in that path calls OnShowLastPage. The only toolbar action here that does is Cancel, and it calls RefreshItem first. So a user who wants to store an edit and go back has to press Save and then Cancel.

That second press is awkward in two ways. It triggers a reload of data that has just been written, purely to leave the page. It also asks the user to press something labelled Cancel right after a save, which invites the worry that the save is being undone. Getting off the edit page promptly may matter elsewhere too: MainViewModel tests that the current page is not an EditPageViewModel, together with a non-empty file event queue, so pending file events are probably held back while an edit page is up.

The new action therefore has to chain two things that already exist: a save through SaveChanges, then OnShowLastPage. The condition between them is the important part. If Save returns false, the user's values are not stored, and leaving would take them away from the page where they can correct the problem. At present SaveChanges is void, so a caller cannot tell a successful save from a failed one or from an early exit.

I could avoid touching the signature by calling SaveChanges and then testing whether ChangesMade is false. I prefer not to. ChangesMade says whether edits are pending, not whether the save worked. A subclass Save that touches the flag itself and then returns false would look like a success, and the page would close on a failure. Having SaveChanges return a bool states the outcome directly: true only when Save ran and returned true, false otherwise. The method is private, so no subclass is affected, and the plain Save command can simply ignore the result.

Another option is to make the existing Save button close the page. That would change every edit page at once, including those where people save repeatedly while they keep working. An opt-in button follows the pattern this class already has for Undo and Cancel, so I give it the same three overloads: no arguments, a caption, and a caption with an image. The default caption is "Save and Close", and the default image is the save.png that Save already uses, since I should not refer to an icon that may not exist. A page that wants the two buttons to look different can pass its own image.

For the enabled state I reuse CanSave, not a fresh test of ChangesMade and IsValid. CanSave is virtual, and AddDocumentViewModel, EditDocumentViewModel and MetadataFieldViewModel override it. Calling it from the new command keeps both save buttons in step on those pages as well. It also means an override that enables saving with no changes made gives the same outcome for both: SaveChanges returns early without calling Save. For the new button that early exit counts as false, so the page stays put instead of closing as though something had been stored.

Adding this button would make a fourth copy of the same CommandViewModel initializer, differing only in caption, image and command. I would rather bring that shape together in a private helper, AddCommandItem, and have Save, Undo, Cancel and the new button all go through it. It takes the RelayCommand as a parameter because the commands really do differ: Undo has an enabling test, Cancel has none, and both save actions use CanSave. The helper appends to ToolbarItems just as the present code does, and the constructor still creates the collection before using it, so Save remains the first item and the other buttons appear in the order a page asks for them.

Take a page where ChangesMade is true, IsValid is true, CanSave is the base version and Save returns true. Today, pressing Save calls Save once and sets ChangesMade to false, and the page stays open; pressing Cancel then calls Refresh and shows the previous page. With Save and Close, one press calls Save once, sets ChangesMade to false and calls OnShowLastPage once, with no Refresh at all. Clearing the flag before navigating matters, because anything that looks at the page during the transition sees it as clean.

Now take the same page with Save returning false. Under the present code ChangesMade stays true and the Save button remains enabled. Under the new code the same holds for Save, and Save and Close leaves ChangesMade true, does not call OnShowLastPage and stays enabled for another try. If Save throws, the exception leaves the command just as it does from the Save button, and the navigation call is never reached.

Two points need care when a page opts in. The base Save returns false, so a page that never overrides it would get a button that never closes; that is the right result, since nothing was stored. The other is a subclass whose Save already navigates away by itself. Combined with this button it would ask for the previous page twice, so each page's Save still has to be checked before the button is added there. No page gets the button automatically, so nothing existing is exposed to that.

The comments have to follow. The header lists the optional buttons as Undo and Cancel only, and it should mention Save and Close along with the fact that it leaves without reloading. The summary on SaveChanges should say what the returned value means, because the early exit for no changes is easily mistaken for a success.

A test should use a small subclass with a controllable Save result and counters for Save, Refresh and navigation. It should pin down that a successful Save and Close saves once, clears ChangesMade, navigates once and never refreshes, and that a failed one keeps ChangesMade and does not navigate. It should also check that the new command's enabled state follows an overridden CanSave, that Save is still the first toolbar item and does not navigate, and that Cancel still refreshes before it shows the previous page.

@@ -1,9 +1,10 @@
 /*
  * Provides shared edit-page behaviour: a Save toolbar button, enabled only when changes exist and
- * the page is valid, plus optional Undo and Cancel buttons. Load and the Undo and Cancel buttons
- * all go through RefreshItem, which calls the subclass Refresh and then clears ChangesMade, so
- * values loaded there are never counted as edits. SaveChanges calls the subclass Save and clears
- * ChangesMade only when it returns true.
+ * the page is valid, plus optional Save and Close, Undo and Cancel buttons. Load and the Undo and
+ * Cancel buttons all go through RefreshItem, which calls the subclass Refresh and then clears
+ * ChangesMade, so values loaded there are never counted as edits. SaveChanges calls the subclass
+ * Save and clears ChangesMade only when it returns true. Save and Close shows the previous page
+ * only after such a save, and does so without reloading.
  */
 using EvroNo.Client.Commands;
 
@@ -17,17 +18,36 @@
 			// subclasses add theirs after it.
 			ToolbarItems = new System.Collections.ObjectModel.ObservableCollection<CommandViewModel>();
 
-			ToolbarItems.Add(new CommandViewModel
-			{
-				DisplayName = "Save",
-				ImageUrl = "/Images/Small/save.png",
-				Command = new RelayCommand(fn => SaveChanges(), fn => CanSave())
-			});
+			AddCommandItem("Save", "/Images/Small/save.png",
+				new RelayCommand(fn => SaveChanges(), fn => CanSave()));
 		}
 
 		protected virtual bool CanSave()
 		{
 			return this.ChangesMade && this.IsValid;
+		}
+
+		public void AddSaveAndCloseToolbarItem()
+		{
+			AddSaveAndCloseToolbarItem("Save and Close", "/Images/Small/save.png");
+		}
+
+		public void AddSaveAndCloseToolbarItem(string caption)
+		{
+			AddSaveAndCloseToolbarItem(caption, "/Images/Small/save.png");
+		}
+
+		/// <summary>
+		/// Enabled exactly when Save is; the previous page is shown only if the save succeeds, so
+		/// a failed save leaves the user on the page with the changes intact.
+		/// </summary>
+		public void AddSaveAndCloseToolbarItem(string caption, string imageUrl)
+		{
+			AddCommandItem(caption, imageUrl, new RelayCommand(x =>
+			{
+				if (SaveChanges())
+					OnShowLastPage();
+			}, fn => CanSave()));
 		}
 
 		public void AddUndoChangesToolbarItem()
@@ -45,12 +65,8 @@
 		/// </summary>
 		public void AddUndoChangesToolbarItem(string caption, string imageUrl)
 		{
-			this.ToolbarItems.Add(new CommandViewModel
-			{
-				DisplayName = caption,
-				ImageUrl = imageUrl,
-				Command = new RelayCommand(fn => RefreshItem(), fn => ChangesMade)
-			});
+			AddCommandItem(caption, imageUrl,
+				new RelayCommand(fn => RefreshItem(), fn => ChangesMade));
 		}
 
 		public void AddCancelToolbarItem()
@@ -69,29 +85,27 @@
 		/// </summary>
 		public void AddCancelToolbarItem(string caption, string imageUrl)
 		{
-			this.ToolbarItems.Add(new CommandViewModel
+			AddCommandItem(caption, imageUrl, new RelayCommand(x =>
 			{
-				DisplayName = caption,
-				ImageUrl = imageUrl,
-				Command = new RelayCommand(x =>
-				{
-					RefreshItem();
-					OnShowLastPage();
-				})
-			});
+				RefreshItem();
+				OnShowLastPage();
+			}));
 		}
 
 		/// <summary>
 		/// Does nothing when there are no changes; a false result from Save keeps ChangesMade set
-		/// so the button stays enabled.
+		/// so the button stays enabled. Returns true only when Save ran and succeeded.
 		/// </summary>
-		private void SaveChanges()
+		private bool SaveChanges()
 		{
 			if (!this.ChangesMade)
-				return;
+				return false;
 
-			if (Save())
-				this.ChangesMade = false;
+			if (!Save())
+				return false;
+
+			this.ChangesMade = false;
+			return true;
 		}
 		protected virtual bool Save()
 		{
@@ -114,5 +128,15 @@
 		protected virtual void Refresh()
 		{
 		}
+
+		private void AddCommandItem(string caption, string imageUrl, RelayCommand command)
+		{
+			this.ToolbarItems.Add(new CommandViewModel
+			{
+				DisplayName = caption,
+				ImageUrl = imageUrl,
+				Command = command
+			});
+		}
 	}
 }
